AccessorHandler can only pass an argument to a data accessor for one hard-wired case, IsOfRole with bool values. Handlers that need any other accessor taking an argument have to bypass it. The role case also shares its cache entries with plain names, so IsOfRole("IOUnit") and DataAccessor<bool>("IsOfRoleIOUnit") get the same object, and whichever runs first decides what both return.

Let callers ask DataAccessor for a name plus one string argument, for any value type, with the result kept for repeat requests. Requests that differ in name, argument or type must never share a result. Existing calls keep working unchanged.

AccessorHandler keeps its data accessors in one dictionary keyed by a pair of a string and a Type. For DataAccessor<T> the string is the accessor name, which is accurate. For IsOfRole the string is "IsOfRole" joined to the role, although DataAspect receives "IsOfRole" and the role as two separate values. The cache therefore describes a role request differently from the way it is actually made.

That causes two problems. The first is a missing capability: DataAspect.GetDataAccessor accepts an argument after the name, but only IsOfRole makes use of it, and only for bool. A handler that wants an accessor with an argument and a string or int result has no cached way to get one. The second is that joining the strings loses the boundary between name and argument, so two different requests can end up under one key.

A concrete sequence shows the second problem. IsOfRole("IOUnit") misses, calls GetDataAccessor<bool>("IsOfRole", "IOUnit") and stores the result under ("IsOfRoleIOUnit", bool). If DataAccessor<bool>("IsOfRoleIOUnit") comes next, it builds the same pair, finds the entry and returns the role accessor. DataAspect is never asked for an accessor with that plain name.

In the opposite order the effect is worse. The plain request stores its accessor first, and IsOfRole("IOUnit") then returns that accessor as if it answered the role question. Both have type IDataAccessor<bool>, so the cast succeeds and nothing signals the mix-up. I don't know of a caller that uses such a plain name, so today this is probably only a latent fault. Once arguments are available for every accessor name, however, joined keys would make such overlaps much easier to produce, so the key has to be fixed together with the new capability.

The natural public form is an overload of DataAccessor<T> that takes a name and one string argument. IsOfRole then becomes a call to it with "IsOfRole" and the role, so the special case turns into an ordinary use of the general one. I limit it to a single string because that is exactly the shape of the existing GetDataAccessor<bool>("IsOfRole", role) call. Accepting a list of arbitrary objects would raise the question of how to compare them inside a key, and nothing here needs that.

The smallest alternative would be to keep the joined string and put a separator between name and argument. That only moves the ambiguity, because any separator can in principle appear in a name or an argument. A second dictionary for requests with an argument would separate the two groups, but it would also need a second copy of the lookup-and-store code, and DataAccessor and IsOfRole already repeat that code once. Nesting one Pair inside another would work only if Pair compares its members by value at both levels, which I would have to check.

I prefer a small private key type, DataAccessorKey, that holds the name, whether an argument was supplied, the argument itself and the value type. It implements IEquatable, so the dictionary compares keys without boxing them, and it compares each part on its own. With it, IsOfRole("IOUnit") gets the key with name "IsOfRole" and argument "IOUnit", while DataAccessor<bool>("IsOfRoleIOUnit") gets the key with name "IsOfRoleIOUnit" and no argument. The names differ, so both requests reach DataAspect and each keeps its own entry, whichever comes first.

The flag for a supplied argument looks redundant beside a null check, but it matters. Under the present lines IsOfRole(null) joins to the plain string "IsOfRole" and shares its key with DataAccessor<bool>("IsOfRole"). If null simply meant that there is no argument, that overlap would remain. It would also make a null role call the form of GetDataAccessor without an argument, whereas today the null is passed on. With HasArgument set, a null role is still handed to DataAspect as an argument, and it has its own entry.

The key also carries everything needed to make the request, so one private method, FindOrFetch<T>, can serve both overloads. On a miss it looks at HasArgument, calls the matching form of GetDataAccessor<T>, and stores what comes back. I considered passing in a delegate that does the fetching, but the delegate would capture the name and argument, and that would allocate on every call, including hits. Handlers call IsOfRole inside per-element filters, so the hit path should stay cheap.

The value type stays in the key for the same reason as now. DataAccessor<int>("X", "a") and DataAccessor<string>("X", "a") return different interface types and need separate entries. Both overloads build the key with typeof(T) and pass the same T to FindOrFetch, so an entry found under a key was stored for that T and the cast back from object gives the stored accessor. If GetDataAccessor throws, the exception still leaves before anything is stored, so the next request tries again.

Existing callers should notice nothing beyond the corrected separation. DataAccessor<T>(string) and IsOfRole(string) keep their signatures and return types, and the new overload has a different parameter count, so no current call becomes ambiguous. One handler casts the result of IsOfRole("PiggybackIOModule") to IDataMapper<IObjectBase, bool>. That keeps working because the handler still returns the very object DataAspect supplied, without a wrapper.

The hash combines the name, the argument and the type, and treats a null name or argument as zero. I leave HasArgument out of the hash: it only separates a null argument from a missing one, and Equals settles that rare case. Names and arguments compare with ordinary string equality, so they are case-sensitive and "IOUnit" and "iounit" are separate requests.

Two comments become false and have to follow. The header says that data accessors are keyed by name plus type argument, and the summary on the dictionary says that DataAccessor<T> and IsOfRole do the casting. Both should describe the new key and the single place where the cast happens. The FundamentalTypes using stays, since other types in the file may come from that namespace. Mappers are unaffected: DataMapper still requests one from DataAspect on every call.

A test should pin down the separation with a DataAspect substitute that returns a distinct object per request. IsOfRole("IOUnit") and DataAccessor<bool>("IsOfRoleIOUnit") must give different objects in both orders, while IsOfRole("IOUnit") and DataAccessor<bool>("IsOfRole", "IOUnit") must give the same one after a single fetch. The pair "AB" with "C" and "A" with "BC" should also stay apart, because joined strings would confuse exactly those. Finally, one name and argument requested with two value types should lead to two fetches, and a null role should not share an entry with the plain name "IsOfRole".

@@ -3,8 +3,10 @@
  * and a per-Access cache of data-layer accessors. AccessorHandler wraps one Access and lazily
  * fetches generators, relation accessors and typed data accessors from its DataAspect. Each is
  * stored on first request, so later calls with the same key return the stored instance. Data
- * accessors are keyed by name plus type argument, so one name used with two types gets two
- * entries. Mappers and the relation-name check go straight to DataAspect on every call.
+ * accessors are keyed by name, optional string argument and type argument, each compared on its
+ * own, so requests that differ in any of them get separate entries. Role checks are data
+ * accessors named "IsOfRole" with the role as argument. Mappers and the relation-name check go
+ * straight to DataAspect on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,9 @@
         private readonly Access access;
         /// <summary>
         /// Values are stored as object because IDataAccessor&lt;T&gt; differs per T;
-        /// DataAccessor&lt;T&gt; and IsOfRole cast them back on a cache hit.
-        /// </summary>
-        private readonly Dictionary<Pair<string, Type>, object> dataAccessors;
+        /// FindOrFetch&lt;T&gt; casts them back on a cache hit.
+        /// </summary>
+        private readonly Dictionary<DataAccessorKey, object> dataAccessors;
         private readonly Dictionary<string, IRelationAccessor> relationAccessors;
         private readonly Dictionary<string, IGenerator<IObjectBase>> generators;
         #endregion
@@ -75,7 +77,7 @@
         internal AccessorHandler(Access access)
         {
             this.access = access;
-            this.dataAccessors = new Dictionary<Pair<string, Type>, object>();
+            this.dataAccessors = new Dictionary<DataAccessorKey, object>();
             this.relationAccessors = new Dictionary<string, IRelationAccessor>();
             this.generators = new Dictionary<string, IGenerator<IObjectBase>>();
         }
@@ -106,38 +108,24 @@
 
         internal IDataAccessor<T> DataAccessor<T>(string name)
         {
-            IDataAccessor<T> dataAccessor;
-            object obj;
-            // The key pairs the name with typeof(T), so DataAccessor<int>("X") and
+            // The key includes typeof(T), so DataAccessor<int>("X") and
             // DataAccessor<string>("X") are fetched and cached separately.
-            if (!this.dataAccessors.TryGetValue(FTuple.Get(name, typeof(T)), out obj))
-            {
-                dataAccessor = access.DataAspect.GetDataAccessor<T>(name);
-                this.dataAccessors.Add(FTuple.Get(name, typeof(T)), dataAccessor);
-                return dataAccessor;
-            }
-            // The entry under this key was stored for the same T, so the cast returns that
-            // accessor.
-            dataAccessor = obj as IDataAccessor<T>;
-            return dataAccessor;
+            return FindOrFetch<T>(new DataAccessorKey(name, false, null, typeof(T)));
+        }
+
+        /// <summary>
+        /// Returns the data accessor that DataAspect provides for a name and one argument
+        /// </summary>
+        /// <param name="name">Name of the data accessor</param>
+        /// <param name="argument">Argument passed to DataAspect along with the name</param>
+        internal IDataAccessor<T> DataAccessor<T>(string name, string argument)
+        {
+            return FindOrFetch<T>(new DataAccessorKey(name, true, argument, typeof(T)));
         }
 
         internal IDataAccessor<bool> IsOfRole(string role)
         {
-            IDataAccessor<bool> dataAccessor;
-            object obj;
-            // Shares the dataAccessors cache, keyed by "IsOfRole" joined to the role with type
-            // bool; e.g. role "Admin" gives the key ("IsOfRoleAdmin", bool), while DataAspect
-            // receives the name and the role separately.
-            if (!this.dataAccessors.TryGetValue(FTuple.Get("IsOfRole" + role, typeof(bool)), out obj))
-            {
-                dataAccessor = access.DataAspect.GetDataAccessor<bool>("IsOfRole", role);
-                this.dataAccessors.Add(FTuple.Get("IsOfRole" + role, typeof(bool)), dataAccessor);
-                return dataAccessor;
-            }
-
-            dataAccessor = obj as IDataAccessor<bool>;
-            return dataAccessor;
+            return DataAccessor<bool>("IsOfRole", role);
         }
 
         internal bool IsRelationAccessor(string relationAccessorName)
@@ -152,5 +140,64 @@
             return mapper;
         }
         #endregion
+
+        #region Private Members
+
+        private IDataAccessor<T> FindOrFetch<T>(DataAccessorKey key)
+        {
+            object obj;
+            if (!this.dataAccessors.TryGetValue(key, out obj))
+            {
+                IDataAccessor<T> dataAccessor = key.HasArgument
+                    ? access.DataAspect.GetDataAccessor<T>(key.Name, key.Argument)
+                    : access.DataAspect.GetDataAccessor<T>(key.Name);
+                this.dataAccessors.Add(key, dataAccessor);
+                return dataAccessor;
+            }
+            // The entry under this key was stored for the same T, so the cast returns that
+            // accessor.
+            return obj as IDataAccessor<T>;
+        }
+
+        /// <summary>
+        /// Identifies one data accessor request. Name and argument are compared separately, and a
+        /// request without an argument never equals one whose argument is null.
+        /// </summary>
+        private readonly struct DataAccessorKey : IEquatable<DataAccessorKey>
+        {
+            internal readonly string Name;
+            internal readonly bool HasArgument;
+            internal readonly string Argument;
+            private readonly Type valueType;
+
+            internal DataAccessorKey(string name, bool hasArgument, string argument, Type valueType)
+            {
+                this.Name = name;
+                this.HasArgument = hasArgument;
+                this.Argument = argument;
+                this.valueType = valueType;
+            }
+
+            public bool Equals(DataAccessorKey other)
+            {
+                return Name == other.Name
+                    && HasArgument == other.HasArgument
+                    && Argument == other.Argument
+                    && valueType == other.valueType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DataAccessorKey && Equals((DataAccessorKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = Name == null ? 0 : Name.GetHashCode();
+                hash = unchecked((hash * 397) ^ (Argument == null ? 0 : Argument.GetHashCode()));
+                return unchecked((hash * 397) ^ valueType.GetHashCode());
+            }
+        }
+        #endregion
     }
 }
